The camera's projection is built once in LoadContent from the viewport's aspect ratio at that moment, and nothing rebuilds it afterwards. When the window is resized or the back buffer changes size later, every frame still renders with the old aspect ratio, so the scene comes out stretched or squashed. The EngineX camera state passed to the renderer also carries that stale ratio. The projection should follow the viewport's current shape at every frame. A window with no area, such as a minimised one, must not corrupt the projection, and the near plane, far plane and field of view stay as they are today.

Today LoadContent calls `_camera.SetProjection(0.1f, 1000.0f, MathHelper.PiOver4, GraphicsDevice.Viewport.AspectRatio)` once, and the comment above it says outright that the aspect ratio is taken "as it is at load time". Draw then copies `_camera.AspectRatio` and `_camera.GetProjMatrix()` into the `EngineX.CameraState` every frame. Both values are frozen at whatever the viewport looked like when content was loaded.

That is a real defect, not a style point. Suppose the game starts at 1280 by 720. The projection is built with an aspect of 1280 / 720 ≈ 1.7778. If the back buffer later becomes 720 by 720, through a resize, a fullscreen switch or the device manager applying other settings, the renderer still gets aspect 1.7778 and the matching matrix. A sphere that should look round is squeezed horizontally, to 720 / 1280 of its width. After the fix, the first Draw on the 720 by 720 viewport rebuilds the projection with aspect 1.0, so `camera.aspect` and `camera.proj` describe the surface actually being drawn to. At 1920 by 1080 the ratio would be 1.7778 again, and the fix rebuilds nothing unless the size itself changes.

The root cause is that the projection is treated as set-once state, when it really depends on the viewport. The natural fix is to derive it from the viewport whenever the viewport's size differs from the size it was last built for.

Two places could do that check. One is an event on the game window, such as the client size changing. The other is a check at the start of Draw against the viewport the device reports. I prefer the Draw check. A window event fires for window resizes, but the back buffer can change size for other reasons, such as a device reset driven by `DeviceManager` or a fullscreen toggle, and I cannot be sure what `DeviceManager` raises in those cases. Reading `GraphicsDevice.Viewport` right before building the camera state uses the same source the load-time code already trusts, whatever caused the change. It costs four integer comparisons per frame. It also keeps the logic inside this class, without subscribing to events whose timing relative to the device reset I would have to check.

I compare the integer width and height against the last size used, rather than comparing float aspect ratios. That avoids float equality, and it states exactly what matters: the projection must be rebuilt when the surface changes size. Two size fields start at 0. No usable viewport is 0 by 0, so the first call always builds the projection, which lets LoadContent go through the same helper instead of keeping a separate copy of the `SetProjection` call.

The near plane, far plane and field of view now appear in two paths, the first build and later rebuilds. I lift them into private constants holding the values used today, 0.1f, 1000.0f and `MathHelper.PiOver4`. That way the rebuild cannot drift from the initial projection. `MathHelper.PiOver4` is a compile-time constant in the framework, so a `const float` works. I deliberately do not read the field of view back from `_camera.FieldOfView`. This class is the only thing that defines the projection, and constants make that plain. The constants are private, so nothing outside depends on them.

The edge case that needs care is a viewport with no area. A minimised window can report a height of 0, and dividing by it would give infinity or NaN, which would poison the projection matrix for every later frame until a resize. The helper skips the rebuild when either dimension is zero or less and leaves the last good projection in place. Draw still hands the renderer a consistent camera state, just one built for the previous size, and when the window comes back the size differs from the stored one and the projection is rebuilt. Under the present code the load-time path had a milder version of this: if the viewport had no area at load, the framework's aspect ratio of 0 would have been baked in permanently. Now that case simply waits until a real size appears.

I compute the aspect as `(float)width / height`, not through `Viewport.AspectRatio`. For any viewport that passes the zero check the two give the same value. This form needs only the viewport's `Width` and `Height`, so the file needs no new import, and no local of the framework's viewport type could collide with a type name in the engine's own namespaces.

The call in Draw sits before the `EngineX.CameraState` is filled, so `camera.aspect` and `camera.proj` are read from the freshly rebuilt camera in the same frame. The existing comment about filling the state field by field stays true and stays in place. Update does not need the projection, so I leave it alone. The test subclass overrides Update and LoadContent and calls the base versions, and neither path changes in a way it could notice, except that LoadContent now records the size it built for.

There is one behaviour a caller could notice, and it needs documenting. `Program.Camera` exposes the camera, so outside code could set its own projection on it. Today such a projection would last forever. After the fix it lasts only until the viewport size next changes, when the program replaces it with its own. I add that to the doc comment on the `Camera` property rather than trying to detect outside changes. The program owns the camera, and detecting changes would need knowledge of `Camera3D` that I do not have here. Position and orientation are not touched by the rebuild, because `SetProjection` concerns only the projection. So the `SetPosition` call in LoadContent and any later camera movement are unaffected.

Two comments become false and need mending. The file header says LoadContent "sets up the camera" and that Draw "hands it a snapshot of the camera". I extend that to say Draw first refits the projection to the viewport when its size has changed. The comment in LoadContent about the aspect ratio "as it is at load time" is now wrong. It becomes a call to the shared helper, with the numbers described on the constants instead. The new helper carries its own summary explaining the zero-area rule.

Nothing else moves. The settings file constant, which tests read and copy, stays as it is, and so do the constructor, the resource and engine setup, the SSAO switch, the scene loading and its error message, `OnExiting` and `Main`.

A test should pin down three things. First, after LoadContent on a viewport of a given size, `Camera.AspectRatio` equals width over height. Second, after the back buffer changes to another size and one Draw runs, the aspect ratio matches the new size, and the near plane, far plane and field of view stay 0.1, 1000 and a quarter of pi. Third, a Draw while the viewport reports zero height leaves the previous aspect ratio in place, and a Draw at the same size as before does not rebuild the projection. The last point is easiest to observe by setting a custom projection through `Camera` and checking that it survives a Draw at the unchanged size.

@@ -2,8 +2,9 @@
  * Starts the game and drives the engine each frame. The constructor reads the settings and creates
  * the device manager. LoadContent builds the audio engine, resource manager and engine, turns on
  * SSAO if the settings ask for it, sets up the camera and loads the scene from the command line.
- * Each frame, Update advances the engine and Draw hands it a snapshot of the camera. On exit, the
- * task threads are released.
+ * Each frame, Update advances the engine and Draw hands it a snapshot of the camera, first fitting
+ * the camera's projection to the viewport again if the viewport has changed size since the
+ * projection was last built. On exit, the task threads are released.
  */
 using System;
 using System.IO;
@@ -38,6 +39,22 @@
         private EngineX _engine;
         private readonly Camera3D _camera = new Camera3D();
 
+        /// <summary>
+        /// The near and far clip planes and the vertical field of view (45 degrees) of the camera's
+        /// projection. The aspect ratio is not fixed here: it is taken from the viewport each time
+        /// the viewport's size changes.
+        /// </summary>
+        private const float NearPlane = 0.1f;
+        private const float FarPlane = 1000.0f;
+        private const float FieldOfView = MathHelper.PiOver4;
+
+        /// <summary>
+        /// The viewport size the projection was last built for. Both stay 0 until the first
+        /// projection is built, so the first check always builds it.
+        /// </summary>
+        private int _projectionWidth;
+        private int _projectionHeight;
+
         public Program(string sceneFile)
         {
             _sceneFile = sceneFile;
@@ -61,6 +78,10 @@
             get { return _engine; }
         }
 
+        /// <summary>
+        /// The program rebuilds this camera's projection whenever the viewport changes size, so a
+        /// projection set on it from outside lasts only until the next such change.
+        /// </summary>
         public Camera3D Camera
         {
             get { return _camera; }
@@ -85,9 +106,9 @@
                 _engine.Renderer.SetPostProcessSSAO(_resourceManager.GetPostProcessPipelineByName("ssao"));
             }
             _camera.SetPosition(new Vector3(-10.0f, 0.0f, 2.0f));
-            // Near plane 0.1, far plane 1000, a 45 degree vertical field of view, and the
-            // viewport's aspect ratio as it is at load time.
-            _camera.SetProjection(0.1f, 1000.0f, MathHelper.PiOver4, GraphicsDevice.Viewport.AspectRatio);
+            // The first projection uses the viewport as it is at load time; Draw keeps it in step
+            // with later changes of size.
+            UpdateProjection();
 
             if (_sceneFile != null)
             {
@@ -111,6 +132,9 @@
 
         protected override void Draw(GameTime gameTime)
         {
+            // The back buffer may have changed size since the last frame, through a window resize
+            // or a device reset, so the projection is brought in line before the state is taken.
+            UpdateProjection();
             // The state is filled field by field without new, so every field must be set before it
             // is passed on.
             EngineX.CameraState camera;
@@ -122,6 +146,28 @@
             camera.proj = _camera.GetProjMatrix();
             _engine.RenderScene(camera);
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Rebuilds the camera's projection when the viewport's size differs from the size it was
+        /// last built for. A viewport with no area, as a minimised window may report, has no usable
+        /// aspect ratio, so it leaves the last projection in place until a real size returns.
+        /// </summary>
+        private void UpdateProjection()
+        {
+            int width = GraphicsDevice.Viewport.Width;
+            int height = GraphicsDevice.Viewport.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width == _projectionWidth && height == _projectionHeight)
+            {
+                return;
+            }
+            _projectionWidth = width;
+            _projectionHeight = height;
+            _camera.SetProjection(NearPlane, FarPlane, FieldOfView, (float)width / height);
         }
 
         protected override void OnExiting(object sender, EventArgs args)
